Speedrun mode only exposes the time of the lap (room) currently being played. Nothing reports how long the run as a whole has taken so far, or how far the previous run had got by the same point, so a timer display cannot show a running total or split comparisons across rooms. The results of a finished run also carry no overall time, so every consumer has to add it up itself. Speedrun mode should report the running total, the previous run's matching split, the number of finished laps, and a total in the results.

Timing today is built around a single `Stopwatch`. `StartLap` restarts it when it is not running and fires `lapStartAction`. `EndLap` stops it and stores `stopwatch.ElapsedMilliseconds` as a `RoomTime` in `currentRun`. `GetElapsedTime` returns `stopwatch.Elapsed`, which is the time of the current lap only, because the stopwatch is restarted for every room. The comparison UI probably reads that per-lap value and checks it against a single room's record, and nothing in the class can tell it how the run is going overall.

The data needed for a running total already exists. `currentRun` holds every finished lap in order, and `previousRun` holds the recorded times for the rooms of the world or pack, collected by `SetPreviousRunTimes`. The missing piece is a way to combine them while a lap is under way. For that, the class has to know whether the stopwatch's current elapsed value has already been stored.

Checking `stopwatch.IsRunning` cannot answer this. `Pause` stops the stopwatch in the middle of a lap, and that elapsed time is not yet in `currentRun`. After `EndLap` the stopwatch is also stopped, but its elapsed value has already been stored. Both states look the same from outside. So I am adding a private `lapInProgress` flag. It is set in `StartLap` once the lap is known to be running and cleared in `EndLap` right after the stopwatch stops. `Cleanup` also clears it, next to where `previousRun` and `currentRun` are reset.

Where `lapInProgress = true` goes in `StartLap` matters. `OnCountdownComplete` calls `stopwatch.Start()` before `StartLap`, so the `!stopwatch.IsRunning` branch is skipped for the first lap. If the flag were set inside that branch, the first lap would never count as in progress. I set it after the branch and after the `IsInCountdown` early return. That way a lap counts as in progress whenever `StartLap` gets past the countdown check, and never during the countdown.

`GetTotalElapsedTime` adds up the stored lap times and, when `lapInProgress` is true, adds `stopwatch.ElapsedMilliseconds`. It returns a `TimeSpan` like `GetElapsedTime`, so display code can format both the same way. It works in milliseconds because stored laps are milliseconds. Ticks would only add sub-millisecond detail to the live lap and not to the finished ones.

Here is an example. Two laps are finished with 12000 and 8500 ms, and the third has run for 3000 ms. `GetElapsedTime` returns 3 s now and still will. `GetTotalElapsedTime` returns 23500 ms. If the player pauses on the third lap, the stopwatch stops at 3000 ms, the flag stays true, and the total stays 23500 ms. After `EndLap` stores that lap as 3000 ms, the flag is false. The total is still 23500 ms, built only from `currentRun`, so the lap is not counted twice.

`GetPreviousSplitTime` sums the first N entries of `previousRun`, where N is the finished laps plus one if a lap is in progress. It matches laps to `previousRun` by position, which is probably the same assumption the results screen makes when it lists `oldTimes` next to the new times. With `previousRun` = [11000, 9000, 4000, 7000] and the state above, N is 3 and the split is 24000 ms. The caller can then show the player 0.5 s ahead. The method returns `TimeSpan?` and gives null when there is nothing to compare: no laps yet, more laps than `previousRun` has entries, or any entry in the range that is zero or less. `Save` treats an `oldTimeSum` of zero as "no previous run", so a zero entry probably means the room has no record. A split that quietly counts such a room as zero would make the player look far behind. With [11000, 0, 4000, 7000] and the same state, the new method returns null.

I considered making `GetElapsedTime` return the total instead. It is already used as the per-room value in the comparison display, where it is subtracted from a single room's previous time, so changing its meaning would break that comparison. A separate method keeps that behaviour exactly as it is.

For finished runs, `Results` gets a `totalTime` field in milliseconds, filled in `SetResults` from the same private helper that sums `currentRun`. `EndRun` calls `SetResults` after the final door has already fired `EndLap`, so the total is simply the sum of `newTimes`. It is captured before `Cleanup` clears `currentRun`. Adding a public field to `Results` does not change how existing readers use `oldTimes` or `newTimes`. `CompletedLapCount` just exposes `currentRun.Count`, so UI code can show progress without copying the list.

The summing helper sits next to `AddRoomCompleteTime`, since both deal with `currentRun`. I am leaving the summing loop in `Save` as it is. It also sums `previousRun` for the save decision, and changing it does not serve this feature. The saved format and the rule of not saving a slower run stay the same.

Other edge cases: during the countdown, `lapInProgress` is false and `currentRun` is empty, so the total is zero and the split is null. After `Cleanup`, whether from the pause screen or from `EndRun`, both are reset, so the next `Activate` starts from zero. `Activate` does not touch the flag itself, but every path that ends a run goes through `Cleanup`, so the flag is already false by then.

A test should pin down these cases. First, the total while a lap is running, while paused mid-lap, and right after `EndLap`, with no double counting. Second, that `StartLap` after `OnCountdownComplete` marks the first lap as in progress even though the stopwatch is already running. Third, the split for a full `previousRun`, a shorter one, and one containing a zero. Fourth, that `results.totalTime` equals the sum of `results.newTimes`. Fifth, that `CompletedLapCount` goes back to zero after `Cleanup`.

@@ -37,6 +37,7 @@
         public RoomTime[] newTimes;
         public bool fullGameRun;
         public string worldName;
+        public long totalTime;// total time of the run in milliseconds
     }
 
     /// <summary>
@@ -64,6 +65,51 @@
     /// </summary>
     /// <returns></returns>
     public static TimeSpan GetElapsedTime() { return stopwatch.Elapsed; }
+
+    /// <summary>
+    /// Gets the total time of the run so far: the sum of all completed laps plus the elapsed time of the lap in progress.
+    /// </summary>
+    /// <returns></returns>
+    public static TimeSpan GetTotalElapsedTime()
+    {
+        long total = GetCompletedRunMilliseconds();
+        if (lapInProgress)
+        {
+            total += stopwatch.ElapsedMilliseconds;
+        }
+        return TimeSpan.FromMilliseconds(total);
+    }
+
+    /// <summary>
+    /// Gets the total time the previous run needed up to and including the current lap,
+    /// so it can be compared against GetTotalElapsedTime().
+    /// Returns null if the previous run has no time for every lap up to this point.
+    /// </summary>
+    /// <returns></returns>
+    public static TimeSpan? GetPreviousSplitTime()
+    {
+        int lapCount = currentRun.Count + (lapInProgress ? 1 : 0);
+        if (lapCount == 0 || lapCount > previousRun.Length)
+        {
+            return null;
+        }
+
+        long total = 0;
+        for (int i = 0; i < lapCount; i++)
+        {
+            if (previousRun[i] <= 0)
+            {
+                return null;
+            }
+            total += previousRun[i];
+        }
+        return TimeSpan.FromMilliseconds(total);
+    }
+
+    /// <summary>
+    /// Gets the number of laps completed in the current run.
+    /// </summary>
+    public static int CompletedLapCount => currentRun.Count;
 
     /// <summary>
     /// Gets a value indicating whether the speedrun mode is currently Active.
@@ -97,6 +143,11 @@
     /// Current run record.
     /// </summary>
     private static List<RoomTime> currentRun = new List<RoomTime>();
+
+    /// <summary>
+    /// Whether a lap has been started and not yet ended, i.e. the stopwatch time is not yet part of the current run record.
+    /// </summary>
+    private static bool lapInProgress = false;
 
     /// <summary>
     /// The results of the speedrun. Set when the final room is completed.
@@ -161,6 +212,7 @@
         stopwatch.Stop();
         stopwatch.Reset();
         previousRun = new long[0];
+        lapInProgress = false;
         currentRun = new List<RoomTime>();
         SpeedrunStartMapPath = string.Empty;
     }
@@ -182,6 +234,8 @@
             lapStartAction?.Invoke();
         }
 
+        lapInProgress = true;
+
         if (SpeedrunStartMapPath == string.Empty)
         {
             SpeedrunStartMapPath = PolyMap.MapManager.LastLoadedPolyMapPath;
@@ -195,6 +249,7 @@
     public static void EndLap()
     {
         stopwatch.Stop();
+        lapInProgress = false;
         lapEndAction?.Invoke();
 
         string roomguid = RSSystem.RoomSettings.CurrentRoomSettings.roomGUID;
@@ -316,6 +371,20 @@
         currentRun.Add(new RoomTime(room, world, pack, version, time));
     }
 
+    /// <summary>
+    /// Gets the sum of all completed lap times of the current run in milliseconds.
+    /// </summary>
+    /// <returns></returns>
+    private static long GetCompletedRunMilliseconds()
+    {
+        long total = 0;
+        foreach (RoomTime roomTime in currentRun)
+        {
+            total += roomTime.time;
+        }
+        return total;
+    }
+
 
     /// <summary>
     /// Sets the results to be displayed to the newly completed run.
@@ -327,6 +396,7 @@
         {
             oldTimes = previousRun,
             newTimes = currentRun.ToArray(),
+            totalTime = GetCompletedRunMilliseconds(),
             fullGameRun = FullPackRun,
             worldName = worldName
         };
